A tile in the case shop works out whether the player can afford its case only when the case is set on it. When money is spent elsewhere, a white price can stay white although the money no longer covers it, and correcting it means setting the whole case again, picture included. Let the owner of a tile bring just the price, or just the remaining count, up to date. Also let it ask the tile whether the case shown is sold out or can be bought. Empty tiles must tolerate all of this, and setting a case must look as it does now.

SetData is the one place where the tile decides how its price looks. It reads caseVO.BuyPrice, writes it into txt_price, asks GameManager whether StoreCurrencyType.金钱 covers it, and picks white or red. The answer is used for the colour and then forgotten. Nothing in the tile repeats the question later, so the colour describes the player's money at the moment of the last SetData call and not necessarily the money the player has now.

That matters in a shop because the balance is shared by every tile. Take two tiles, one priced 500 and one priced 400, and a player holding 800. Both prices are drawn white. The player buys the first case and is left with 300. The 400 tile still shows white, because its colour was chosen when 800 was available. Under the present lines it turns red only when somebody passes its case and its count to SetData again.

Calling SetData again is a heavy way to ask for that. It loads the sprite from Image/CaseMini, assigns it and calls SetNativeSize before it even reaches the price. It also demands the count, so an owner that only knows the money has changed must look up a stock figure for each tile. The same holds in the other direction: when one unit is sold, the case and its picture are unchanged, yet the whole tile is set up afresh.

The owner of these tiles does this after a purchase: it hands SetData the same case with the new count. It also decides for itself whether a purchase is possible, by checking the currency against the price and the count against 0. Those are the two facts the tile has just used to draw itself, so it is reasonable for the tile to answer from them.

I therefore split the drawing in two. ShowPrice writes the price, stores the currency answer in isAffordable and colours the text from it. ShowCount stores the count in shownCount and then runs the existing count branches. SetData calls ShowPrice and then ShowCount after the picture is in place, which is the order things happen in today, so a caller of SetData gets the same texts and colours as before.

On top of those sit two public methods. RefreshPrice redraws only the price, and SetCount redraws only the count. In the example above, calling RefreshPrice on the 400 tile with 300 left asks the currency question again, gets false and turns the price red, with no sprite load and no count needed. Going from one unit to none becomes SetCount(0), which takes the same sold-out branch that SetData takes.

I considered having SetCount redraw the price too, since a sale changes both. I prefer to keep them apart. A sale changes the count of one tile but the money behind all of them, so the natural use is one SetCount on the tile that was bought and RefreshPrice across the list. Folding one into the other would redraw the bought tile's price twice and blur what each call promises.

Another route is for the tile to watch the balance itself and recolour on its own. That needs some notification of currency changes, and whether GameManager offers one would have to be checked first. It would also give each tile a subscription to drop when it is hidden. An explicit call from the owner, which already knows when a purchase has gone through, is smaller and easier to follow.

For the questions, IsSoldOut is true when the last drawn count is 0, and CanBuy is true when the price was covered and the count is not 0. The special count -1, which hides the count line, is not zero and so counts as available. That agrees with the owner's own test, which only rules out 0. With a price of 400, money of 800 and a count of -1, CanBuy is true and IsSoldOut is false.

CanBuy deliberately reports what the tile displays and does not query the balance on each read. If it asked live, it could say no while the price next to it is still white. The cost is that it can be out of date until RefreshPrice runs, so its comment says so. Code that actually takes the money should keep its own check at the moment of purchase, and I leave that responsibility where it is.

Empty tiles need care, because HideUI sets caseVO to null and the owner treats such tiles as free slots in its list. A loop over the list will meet them, and reading BuyPrice from a null case would throw. RefreshPrice and SetCount therefore return at once when there is no case. HideUI also puts shownCount back to -1 and isAffordable back to false, so a hidden tile is neither sold out nor buyable. A fresh tile starts with the same values, which is why shownCount is initialised to -1 and not left at 0.

The comments have to follow. The summary on SetData says the price turns red when the money cannot cover it, which reads as if it were always current, so I tie it to the moment of the call and point to the narrower methods. The header gains a sentence on the remembered state. The owner can adopt the new calls separately, because SetData keeps its signature. Until it does, prices on the shop screen go out of date exactly as they do now.

A test should set a case priced 400 with 800 available, drop the balance to 300, and pin that the price stays white and CanBuy stays true until RefreshPrice, after which the price is red and CanBuy is false. It should check that SetCount(0) makes IsSoldOut true and matches SetData with a count of 0, and that -1 leaves an affordable case buyable. Finally, it should hide the tile, call both methods without an exception, and find both answers false.

@@ -1,7 +1,9 @@
 /*
  * One tile in the case shop grid, showing a case's picture, name, price and remaining count, plus
  * a selection mark and a new-item animation. Instances are built from the "UI/BuyCaseItemUI"
- * prefab, and clicks reach the owner through the lazily built OnClick dispatcher.
+ * prefab, and clicks reach the owner through the lazily built OnClick dispatcher. The tile
+ * remembers the count and affordability it last drew, so either can be redrawn without setting the
+ * whole case again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private Text txt_price, txt_count;
     private Text txt_name;
     private GameObject img_select, ani_new, tips;
+    // What ShowCount and ShowPrice last drew; an empty tile holds -1 and false.
+    private int shownCount = -1;
+    private bool isAffordable = false;
     /// <summary>
     /// The case this tile shows; HideUI sets it to null, which lets the owning list tell empty
     /// tiles apart.
@@ -42,6 +47,26 @@
                 });
             }
             return onClickDispatcher;
+        }
+    }
+
+    /// <summary>
+    /// True when the last drawn count is 0. An empty tile is not sold out.
+    /// </summary>
+    public bool IsSoldOut {
+        get {
+            return shownCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the case shown is not sold out and its price was covered when last drawn. This
+    /// matches what the tile displays, so call RefreshPrice first if the money has changed. An
+    /// empty tile cannot be bought.
+    /// </summary>
+    public bool CanBuy {
+        get {
+            return isAffordable && !IsSoldOut;
         }
     }
 
@@ -74,25 +99,40 @@
     public override void HideUI() {
         base.HideUI();
         caseVO = null;
+        shownCount = -1;
+        isAffordable = false;
     }
 
     /// <summary>
     /// The count decides the look: 0 shows the tips object, the 25_26 text and gray art; -1 hides
     /// the count line; any other value is written into the 25_27 text. The price turns red when
-    /// StoreCurrencyType.金钱 cannot cover it.
+    /// StoreCurrencyType.金钱 cannot cover it at the time of the call. RefreshPrice and SetCount
+    /// redraw just their own part for the same case.
     /// </summary>
     public void SetData(CaseVO _caseVO, int count) {
         caseVO = _caseVO;
         img_assets.sprite = UnityEngine.Resources.Load<Sprite>("Image/CaseMini/" + caseVO.assets);
         img_assets.SetNativeSize();
 
+        ShowPrice();
+        ShowCount(count);
+    }
+
+    // Draws the price of the current case and remembers whether the money covers it.
+    private void ShowPrice() {
         int priceValue = caseVO.BuyPrice;
         txt_price.text = "" + priceValue;
-        if (BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, priceValue)) {
+        isAffordable = BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, priceValue);
+        if (isAffordable) {
             txt_price.color = Color.white;
         } else {
             txt_price.color = Color.red;
         }
+    }
+
+    // Draws everything that depends on the count and remembers it.
+    private void ShowCount(int count) {
+        shownCount = count;
         if (count == 0) {
             tips.SetActive(true);
             txt_count.text = configMgr.gameTextDic["25_26"];
@@ -112,6 +152,28 @@
         }
     }
 
+    /// <summary>
+    /// Redraws only the price, for use after the money changes. Does nothing on an empty tile, so
+    /// the owner can call it on its whole list.
+    /// </summary>
+    public void RefreshPrice() {
+        if (caseVO == null) {
+            return;
+        }
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the count, which has the same meaning as in SetData. Does
+    /// nothing on an empty tile.
+    /// </summary>
+    public void SetCount(int count) {
+        if (caseVO == null) {
+            return;
+        }
+        ShowCount(count);
+    }
+
     public void SetSelect(bool boo) {
         img_select.SetActive(boo);
     }
